While an ability is being dragged, its icon sits centred on the pointer. It hides the very slot the player is aiming at, and near the right or top of the screen part of the icon slides off the canvas. We want the icon to travel just beside the pointer, up and to the right by default, and to move to the other side of the pointer when there is no room. It should always stay fully inside the canvas, and it must not flicker between sides near an edge. Icon size and the existing drag calls stay as they are.

The ghost is placed by converting the screen position of the pointer into the canvas's local space and assigning that point straight to `_root.anchoredPosition`. The root has its pivot in its own middle and its anchors in the middle of the canvas, so the centre of the icon lands exactly on the pointer. With a `sizeDelta` of 44 by 44, the icon covers 22 canvas units in every direction around the spot the player is pointing at. That spot is the slot they want to drop on, so the feedback hides what it is meant to help with.

The same assignment explains the second problem. Nothing compares the local point with the canvas rectangle, so once the pointer is within 22 units of a border, part of the icon is outside. If the reported position goes beyond the canvas, the icon follows it out and can vanish entirely. Action slots tend to live close to screen borders, so this is probably common in play.

A plain constant offset is the first thing that comes to mind, but it only helps in the middle of the screen. Pushing the icon up and to the right makes it leave the canvas sooner near those two borders. Clamping alone is no better: it keeps the icon inside, yet in the corner it pushes the icon back over the pointer. I want both parts: choose a side per axis that has room, then clamp as a last resort for cases where no side can be right.

The default side is up and to the right. The usual arrow cursor has its hot spot at the tip with its body hanging down and to the right, so an icon above the tip stays clear of it. The gap between the pointer and the near edge of the icon is 10 units on each axis, which puts the icon's centre 32 units away: 10 plus half of 44. A side therefore has room when there are at least 54 units between the pointer and that border, the gap plus the full icon.

Choosing the side afresh from the pointer position on every move would be stateless, but it has an ugly edge. On a canvas 1920 units wide with a centred origin, the threshold sits at x = 906, and a hand trembling around it would make the icon jump 64 units back and forth. I prefer to remember the current side in `_side` and leave it only when it has run out of room and the opposite one has enough. After a flip to the left, the icon stays left until the left border gets close. That removes the flicker without a second threshold to tune. `Begin` sets the side back before it places the icon, so one drag never inherits the side of the previous one.

Take that canvas at 1920 by 1080, so x runs from -960 to 960 and y from -540 to 540, with the pointer at (950, 500). Today the centre is (950, 500) and the icon spans 928 to 972 horizontally, 12 units past the right border. With the new placement there are 10 units free on the right and 40 above, both under 54, while the opposite sides have plenty. Both axes flip, the centre becomes (918, 468), and the icon spans 896 to 940 and 446 to 490, fully inside and clear of the pointer.

A pointer low on the screen, at (100, -500), shows the ordinary case. Today the icon covers 78 to 122 by -522 to -478, right over the target. With the new placement neither axis flips, the centre is (132, -468), and the nearest corner of the icon is 10 units right of and 10 units above the pointer. Whatever is under the pointer stays visible.

Two cases need the clamp. If the pointer goes outside the canvas, say to x = 1000, the side flips to the left and the unclamped centre would be 968, so it is held at 938, where the icon's right edge touches 960. If a canvas is too narrow for either side, the side is kept and the icon is still held inside, though it may then overlap the pointer. A canvas smaller than the icon itself cannot contain it, so I centre the icon on that axis rather than feed `Mathf.Clamp` a minimum above its maximum.

The icon size is now needed in the placement arithmetic as well as when the object is built. Two copies of 44 would drift apart sooner or later, so one constant serves both and the visible size does not change. The distances are in canvas units, like `sizeDelta`, so the gap scales along with the icon under a canvas scaler. The borders come from the canvas `rect`, which is relative to the canvas pivot; that matches the centred anchors when the pivot is centred, the same assumption the direct assignment already makes.

Both `HudActionSlot` and `HudProfile` call `Begin` with an ability id and a canvas, then `Drag` and `End` without arguments. None of those signatures needs to move, and both get the new placement together. The drop itself is probably resolved from the pointer rather than from the ghost's position, which is worth checking by hand since the two no longer coincide. A failed conversion still leaves the icon where it was, and because the side is only updated after a successful one, the remembered side stays consistent too.

A test should pin the two worked positions on a 1920 by 1080 canvas, and then the memory: after the flip at x = 950, moving back to x = 900 should give a centre at 868, while a fresh drag starting at 900 should give 932, because exactly 60 units are free there. The exact boundary is worth a case as well: at x = 906 the right side still fits and must be kept. The header comment and the class summary both describe the icon as sitting on the pointer, so they have to say where it really goes.

@@ -1,22 +1,30 @@
 /*
  * Shows one icon that follows the pointer while an ability is being dragged. The icon is built
  * lazily on the canvas passed to Begin. Begin builds or reuses the ghost, picks the ability's icon
- * or a tinted white placeholder, shows it and places it at the pointer. Drag repositions it only
- * while it is active, and End hides it. All three share the static root, icon and canvas fields,
- * so only one ghost exists at a time.
+ * or a tinted white placeholder, shows it and places it beside the pointer. Drag repositions it
+ * only while it is active, and End hides it. The ghost sits up and to the right of the pointer,
+ * changes side where the canvas leaves no room, and stays inside the canvas. All three share the
+ * static root, icon and canvas fields, so only one ghost exists at a time.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
 /// <summary>
-/// Drag ghost: kurzorhoz tapad, ikon követi.
+/// Drag ghost: az ikon a kurzor mellett halad, a vásznon belül marad.
 /// </summary>
 public static class HudDragGhost
 {
     private static RectTransform _root;
     private static Image _icon;
     private static Canvas _canvas;
+
+    // Both in canvas units. The gap lies between the pointer and the near edge of the ghost.
+    private const float GhostSize = 44f;
+    private const float PointerGap = 10f;
+
+    // Side of the pointer the ghost is on, per axis: +1 is right or up, -1 is left or down.
+    private static Vector2 _side = Vector2.one;
 
     public static void Begin(string abilityId, Canvas canvas)
     {
@@ -35,6 +43,8 @@
             _icon.color = new Color(0.7f, 0.75f, 0.9f, 0.85f);
         }
 
+        // Every drag starts on the default side, whatever side the previous one ended on.
+        _side = Vector2.one;
         _root.gameObject.SetActive(true);
         FollowPointer();
     }
@@ -63,7 +73,7 @@
         GameObject go = new GameObject("DragGhost", typeof(RectTransform), typeof(CanvasGroup), typeof(Image));
         _root = go.GetComponent<RectTransform>();
         _root.SetParent(canvas.transform, false);
-        _root.sizeDelta = new Vector2(44f, 44f);
+        _root.sizeDelta = new Vector2(GhostSize, GhostSize);
         _root.anchorMin = _root.anchorMax = new Vector2(0.5f, 0.5f);
         _root.pivot = new Vector2(0.5f, 0.5f);
 
@@ -88,12 +98,45 @@
         // Overlay canvases take a null camera for the conversion and other render modes use the
         // canvas camera. If the conversion fails, the previous position is kept.
         Camera cam = _canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _canvas.worldCamera;
+        RectTransform area = _canvas.transform as RectTransform;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                _canvas.transform as RectTransform, screen, cam, out Vector2 local))
+                area, screen, cam, out Vector2 local))
         {
-            _root.anchoredPosition = local;
+            _root.anchoredPosition = PlaceBeside(local, area.rect);
         }
         _root.SetAsLastSibling();
+    }
+
+    private static Vector2 PlaceBeside(Vector2 pointer, Rect area)
+    {
+        _side.x = PickSide(_side.x, pointer.x, area.xMin, area.xMax);
+        _side.y = PickSide(_side.y, pointer.y, area.yMin, area.yMax);
+        return new Vector2(
+            PlaceOnAxis(_side.x, pointer.x, area.xMin, area.xMax),
+            PlaceOnAxis(_side.y, pointer.y, area.yMin, area.yMax));
+    }
+
+    private static float PickSide(float side, float pointer, float min, float max)
+    {
+        // The current side is kept until it runs out of room and the opposite side has enough.
+        // This stops the ghost from jumping back and forth while the pointer hovers near an edge.
+        float needed = PointerGap + GhostSize;
+        float above = max - pointer;
+        float below = pointer - min;
+        float here = side > 0f ? above : below;
+        float opposite = side > 0f ? below : above;
+        return here < needed && opposite >= needed ? -side : side;
+    }
+
+    private static float PlaceOnAxis(float side, float pointer, float min, float max)
+    {
+        // A canvas smaller than the ghost cannot contain it, so the ghost is centred instead.
+        if (max - min < GhostSize) return (min + max) * 0.5f;
+
+        // The clamp matters when the pointer is outside the canvas or neither side has room.
+        float half = GhostSize * 0.5f;
+        float center = pointer + side * (PointerGap + half);
+        return Mathf.Clamp(center, min + half, max - half);
     }
 
     private static Vector2 MouseScreen()
